Changing a property's value from inside a reaction to that same property goes wrong. Money gains are counted twice toward the getMoney mission, a value put back to its earlier number is never announced, and later listeners can finish on an outdated number. A reaction that throws also lets the same gain count again. Separately, ResumeValue raises the event twice when a change is pending, and raises it even for keys without an event name. Each change should count once, listeners should end on the stored number, and resuming should notify once, only where an event exists.

The Value setter stores the new number in realValue, compares it with _valueOnShow, and on a difference runs the handler, raises the event, and only then records the number as announced. While handler and listeners run, the object therefore still claims that the old number is the last one announced. That is harmless as long as nobody touches the property during that time, and wrong as soon as somebody does.

The money handler shows the damage best, because it measures the gain as newValue minus _valueOnShow. Take money announced at 100 and set to 250. The handler records 150, then MoneyChanged goes out. If a listener adds a bonus and sets Value to 300, the inner setter still finds 100 in _valueOnShow, so the handler records 200. The mission has now received 350 for a real gain of 200.

The opposite case fails silently. With 100 announced and 250 assigned, a listener that rejects the change puts Value back to 100. The inner setter compares 100 with 100 and does nothing. The outer setter then copies realValue, again 100, into _valueOnShow. Everyone who received 250 keeps it, and a later assignment of 100 stays silent as well, so that display can remain wrong for a long time.

Order is a third symptom of the same cause. The argument of the outer event is fixed at 250 before any listener runs. If EventCenter calls its listeners in turn, which is probable, then one that sits behind the bonus listener hears 300 from the inner event first and 250 from the outer one afterwards. It ends on a number that the property no longer holds.

The smallest repair is to move the assignment of _valueOnShow ahead of the handler and pass the old number along. That cures the double counting and the silent reset, since the inner setter would then compare against 250. It does not cure the order, because the inner event would still overtake the outer one. I want all three gone, so nested changes have to wait until the running announcement has reached everybody.

I therefore move the announcement out of the setter into one private method, AnnounceValue, with a flag that says an announcement is running. A nested call sees the flag and returns; realValue is already updated by then. The outer call loops as long as _valueOnShow differs from realValue, and in each round it takes the old and the new number, records the new one, and then notifies. In the bonus example the handler gets 100 and 250, then 250 and 300, and the mission receives 150 plus 50. In the rejection example the second round announces 100.

Because the record now happens first, the handler can no longer read the old number from the field. If I left the money lambda as it is, it would compare the new number with itself and never count anything. So the handler receives both numbers. I give it a small private delegate with named parameters, next to the one the formatter already has, because two bare longs in a generic Action would be easy to swap. The handler field is private, so no caller is affected by its type.

Exceptions deserve a decision. Today a listener that throws leaves _valueOnShow at 100, so assigning 250 again runs the money handler again and counts 150 a second time. With the record made first, the second assignment of 250 is silent and the gain counts once. The price is that listeners who were not reached are not retried by an equal assignment. ResumeValue still reaches them, and I consider a missed refresh less harmful than inflated mission progress. The running flag must be cleared in a finally block, otherwise one failure would mute the property for good.

ResumeValue has its own two flaws in the same area. It assigns Value to itself and then always raises the event. If realValue was written directly from 100 to 180, the setter announces 180 and the extra call announces 180 again. When nothing has changed, only the extra call fires, which is the refresh the method is evidently for. I keep that refresh, and want exactly one event in both situations.

The extra call also lacks the check that the setter makes for an empty event name. For keys such as vip and piece it passes a null name to EventCenter.Invoke. How that method treats null still has to be checked; a lookup with a null key would probably throw. Whatever it does, an event without a name has no listeners worth calling, so resuming such a key should skip the event just as an assignment does.

I could have ResumeValue test for a difference and raise the event directly when there is none, but a listener that assigns Value during that direct event would bring the order problem back. Instead it sets a request flag and goes through the same method, where the flag forces one round. In a round without a change the handler is skipped, as it is today, since there is no gain or loss to report. A resume asked for during an announcement gets its own round afterwards, and an exception drops the request so that it cannot surface in an unrelated assignment.

One difference is noticeable inside listeners: after a nested assignment, reading Value gives the new number at once, but the other listeners hear of it only when the current round is over. Two listeners that keep overruling each other would loop without end. A listener that changes the value on every event already recurses without end today, so I add no limit that would hide such a mistake. Direct writes to realValue during an announcement, which are now swallowed by the final copy, are picked up by the loop too, and the field's comment has to say so.

Callers outside a notification see no difference on assignment. Code that reads the old count, shows the gain and then assigns Value, as the snowball reward does, gets one event with the same long argument as before. An equal assignment stays silent, and the name and signature of ResumeValue do not change.

Tests should pin the nested cases first: 100 to 250 with a listener going to 300 must yield gains of 150 and 50 and the events 250, 300 for every listener; a listener returning to 100 must yield 250, 100. A clamp from 250 down to 200 should count 150 and nothing for the decrease. Then a throwing listener followed by an equal assignment must not count again, and a later different number must still be announced. For ResumeValue I would check one event with a pending direct write, one without, and none for a key that has no event name.

@@ -1,8 +1,10 @@
 /*
  * Holds one numeric user property, keyed by a string, and turns changes of its value into
  * notifications. The Value setter compares the new number with the last one it announced. Only
- * when they differ does it run the per-key handler, raise the per-key EventCenter event and record
- * the new number as announced. SetupConfig maps the key to an image ID, an event name, and an
+ * when they differ does it record the new number as announced, run the per-key handler and raise
+ * the per-key EventCenter event. A change made by the handler or a listener meanwhile is announced
+ * after the running one, never in the middle of it.
+ * SetupConfig maps the key to an image ID, an event name, and an
  * optional formatter, handler or description. The text properties build localization keys from the
  * same key.
  */
@@ -14,23 +16,39 @@
 
     /// <summary>
     /// Stored number; it is public, so writing it directly skips every notification until the next
-    /// Value assignment or ResumeValue.
+    /// Value assignment or ResumeValue. If an announcement is running, it picks the number up.
     /// </summary>
     public long realValue;
 
     /// <summary>
     /// Last value announced to listeners; the setter compares against it so that assigning the same
-    /// number again stays silent.
+    /// number again stays silent. It is recorded just before the handler and the listeners run.
     /// </summary>
     private long _valueOnShow;
 
+    /// <summary>
+    /// True while the handler and the listeners are being told about a value; changes made in that
+    /// time wait for the next round of AnnounceValue.
+    /// </summary>
+    private bool _isAnnouncing;
+
+    /// <summary>
+    /// Set by ResumeValue to get one event even if the stored number was announced before.
+    /// </summary>
+    private bool _resumeRequested;
+
     public string propertyKey;
 
     private string _description;
 
     private String _changeValueEventName;
 
-    private Action<long> _onValueChangeHandler;
+    /// <summary>
+    /// Reacts to one announced change; oldValue is the number that was announced before it.
+    /// </summary>
+    private delegate void ValueChangeDelegate(long oldValue, long newValue);
+
+    private ValueChangeDelegate _onValueChangeHandler;
 
     private ValueShowFormatDelegate _valueShowFormat;
 
@@ -44,19 +62,7 @@
         }
         set {
             realValue = value;
-            // realValue is already updated here while _valueOnShow still holds the old number, so
-            // the handler sees both; e.g. money shown at 100 and set to 250 records a gain of 150.
-            if (_valueOnShow != realValue) {
-                if (_onValueChangeHandler != null) {
-                    _onValueChangeHandler(value);
-                }
-                // Keys that SetupConfig gives no event name, such as vip and piece, skip the
-                // broadcast.
-                if (!string.IsNullOrEmpty(_changeValueEventName)) {
-                    EventCenter.Invoke(_changeValueEventName, realValue);
-                }
-                _valueOnShow = realValue;
-            }
+            AnnounceValue();
         }
     }
 
@@ -88,11 +94,48 @@
         }
     }
 
+    /// <summary>
+    /// Raises the event once for the stored number, whether or not it was announced before. A
+    /// change written straight to realValue also reaches the handler this way.
+    /// </summary>
     public void ResumeValue() {
-        // Re-runs the setter on the stored number, so a change written straight to realValue gets
-        // announced; the event below then fires again whether or not the setter fired.
-        Value = realValue;
-        EventCenter.Invoke(_changeValueEventName, Value);
+        _resumeRequested = true;
+        AnnounceValue();
+    }
+
+    /// <summary>
+    /// Announces the stored number, and repeats that until it equals the last announced one.
+    /// </summary>
+    private void AnnounceValue() {
+        // Called from the handler or a listener: the loop below is already running further up and
+        // takes the new number once everyone has received the current one.
+        if (_isAnnouncing) {
+            return;
+        }
+        _isAnnouncing = true;
+        try {
+            while (_resumeRequested || _valueOnShow != realValue) {
+                _resumeRequested = false;
+                long oldValue = _valueOnShow;
+                long newValue = realValue;
+                // Recorded before anyone is told, so an exception below cannot make the same
+                // change count again on the next assignment.
+                _valueOnShow = newValue;
+                // The handler gets both numbers; e.g. money shown at 100 and set to 250 records a
+                // gain of 150. A resume without a change repeats only the event.
+                if (_onValueChangeHandler != null && newValue != oldValue) {
+                    _onValueChangeHandler(oldValue, newValue);
+                }
+                // Keys that SetupConfig gives no event name, such as vip and piece, skip the
+                // broadcast.
+                if (!string.IsNullOrEmpty(_changeValueEventName)) {
+                    EventCenter.Invoke(_changeValueEventName, newValue);
+                }
+            }
+        } finally {
+            _resumeRequested = false;
+            _isAnnouncing = false;
+        }
     }
 
     public Sprite IconSprite {
@@ -169,9 +212,9 @@
                 _changeValueEventName = "MoneyChanged";
                 // Counts only increases toward the getMoney mission, measured from the previously
                 // shown amount; decreases record nothing.
-                _onValueChangeHandler = (newValue) => {
-                    if (newValue > _valueOnShow) {
-                        DailyTaskModule.RecordMainMission("getMoney", newValue - _valueOnShow, string.Empty);
+                _onValueChangeHandler = (oldValue, newValue) => {
+                    if (newValue > oldValue) {
+                        DailyTaskModule.RecordMainMission("getMoney", newValue - oldValue, string.Empty);
                     }
                 };
                 _valueShowFormat = Utils.FormatNum;
